Code that shows file cabinet profiles has no single way to learn that they have changed through a SettingsServiceClient. The save and delete operations report only their own outcome, and nothing tells an observer which profile was saved or which query was used for the delete, so lists go stale when other code made the call. Please offer a public FileCabinetProfilesChanged event on the client, raised after a save or delete of profiles succeeds. It should give the session plus the saved profile or the delete query. Failed and cancelled calls must stay silent, and the existing completions must behave as today.

Both profile operations that modify data end the same way. SaveFileCabinetProfileAsync hands InvokeAsync a begin delegate, an object array with session, settings and flags, an end delegate, the cached completed delegate and the caller's userState. DeleteFileCabinetProfilesAsync does the same with session, query and flags. The inputs go only into that array, and the completed delegate gets whatever state InvokeAsync posts back. Whoever starts the call knows what was sent; anyone merely listening on the client does not.

That matters because a client is probably shared. The desktop plugin takes its SettingsServiceClient from a connection manager, so the code that saves a profile and the code that displays profiles are likely different pieces working on one instance. The display side wants one question answered: did the profiles change, and how? Today it has to follow two separate completions and judge success for each, and even then it has no profile or query to act on unless the starter happened to pass one as userState.

I want one event on the client, FileCabinetProfilesChanged, with its own argument type carrying the session, the saved profile and the delete query. After a save the profile is set and the query is null; after a delete it is the other way round. I include the session because a single client accepts a session on every call, so a listener working with one session needs to be able to ignore changes made under another.

The inputs have to travel from the start of the call to its completion. Putting them into userState is the tempting route, but that value belongs to the caller. The Silverlight WAF client, for instance, passes its callback in that position when it reads file cabinet headers, and save or delete callers may well rely on the same habit. Wrapping or replacing it would break them. Returning the inputs from the end delegate is no better, since that delegate is handed only the IAsyncResult and would need some side channel to find them.

A closure is the simplest carrier. Instead of passing the cached completed delegate directly, each of the two methods passes an anonymous method that first calls that cached delegate with the same state and then asks a small private helper to raise the new event. The closure holds session and settings, or session and query, for exactly one call, so overlapping saves cannot mix up their profiles. The price is two small allocations per call, the closure object and its delegate, which is negligible next to a service round trip. The begin and end delegates, the argument array and userState are passed exactly as they are now.

The order is deliberate. The operation's own completion runs first, so existing subscribers are served before any new listener can do anything. A consequence is that if a completion subscriber throws, the new event is not raised for that call. I accept that: swallowing the exception would alter present behaviour, and raising the change event first would let new listeners get in the way of old ones.

Success is decided in the helper from the posted InvokeAsyncCompletedEventArgs: if Error is set or Cancelled is true, it returns without raising anything. Take a save of profile P under session S with userState "a". Under the present lines the cached delegate receives the state and that is all. Under the new lines it receives the same state, and then FileCabinetProfilesChanged fires with Session S, SavedProfile P and DeletedQuery null. If the same save comes back with a fault in Error, the cached delegate still runs and the new event stays quiet.

A delete with query Q under S gives the mirror image: SavedProfile null and DeletedQuery Q. One edge deserves care in the wording. A delete that succeeds but matches no profile still raises the event, because nothing in the completion handled here says how many profiles were removed. The property is therefore documented as the query passed to the delete, not as a list of deleted profiles, and a listener that needs certainty should read the profiles again.

The saved profile is the very object the caller passed, not a copy. If the caller alters it while the call is under way, listeners see the altered object. Copying would need knowledge of the data contract that does not belong in a client proxy, so I state this in the property's comment instead. The argument type keeps its constructor internal and its setters private, so listeners in other assemblies can read it but cannot build or alter it.

Tests should pin four things: a successful save raises the event once with the profile and a null query; a successful delete raises it once with the query and a null profile; a call that ends with an error or a cancellation raises only its own completion; and the operation's completion arrives before the change event with the caller's userState intact. Two overlapping saves of different profiles are also worth covering, since each event must carry its own profile.

@@ -13,6 +13,29 @@
 
 namespace RalviVik.WAFServices.Clients
 {
+    /// <summary>
+    /// Describes a successful save or delete of file cabinet profiles. After a save only
+    /// SavedProfile is set, after a delete only DeletedQuery.
+    /// </summary>
+    public class FileCabinetProfilesChangedEventArgs : EventArgs
+    {
+        internal FileCabinetProfilesChangedEventArgs(ClientServiceSession session, FileCabinetProfile savedProfile, FileCabinetProfileQuery deletedQuery)
+        {
+            this.Session = session;
+            this.SavedProfile = savedProfile;
+            this.DeletedQuery = deletedQuery;
+        }
+
+        /// <summary>The session the call was made with.</summary>
+        public ClientServiceSession Session { get; private set; }
+
+        /// <summary>The object passed to the save, not a copy; null after a delete.</summary>
+        public FileCabinetProfile SavedProfile { get; private set; }
+
+        /// <summary>The query passed to the delete, which may have matched nothing; null after a save.</summary>
+        public FileCabinetProfileQuery DeletedQuery { get; private set; }
+    }
+
     public partial class SettingsServiceClient
     {
         // The Persistent... retry wrappers below come from another proxy generation: they need the
@@ -496,6 +519,13 @@
             base.InvokeAsync(this.onBeginGetFileCabinetProfilesDelegate, new object[] { session, query }, this.onEndGetFileCabinetProfilesDelegate, this.onGetFileCabinetProfilesCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Raised after a save or delete of file cabinet profiles started on this client has
+        /// succeeded, following the operation's own completed event. Failed and cancelled calls
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<FileCabinetProfilesChangedEventArgs> FileCabinetProfilesChanged;
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         IAsyncResult ISettingsService.BeginSaveFileCabinetProfile(SaveFileCabinetProfileRequest request, AsyncCallback callback, object asyncState)
         {
@@ -572,7 +602,13 @@
                 this.onSaveFileCabinetProfileCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSaveFileCabinetProfileCompleted);
             }
             // Array order session, settings, flags must match OnBeginSaveFileCabinetProfile.
-            base.InvokeAsync(this.onBeginSaveFileCabinetProfileDelegate, new object[] { session, settings, flags }, this.onEndSaveFileCabinetProfileDelegate, this.onSaveFileCabinetProfileCompletedDelegate, userState);
+            // The completion callback captures session and settings for the change event, so
+            // userState stays the caller's own.
+            base.InvokeAsync(this.onBeginSaveFileCabinetProfileDelegate, new object[] { session, settings, flags }, this.onEndSaveFileCabinetProfileDelegate, delegate(object state)
+            {
+                this.onSaveFileCabinetProfileCompletedDelegate(state);
+                this.RaiseFileCabinetProfilesChanged((InvokeAsyncCompletedEventArgs)state, session, settings, null);
+            }, userState);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -648,7 +684,25 @@
                 this.onDeleteFileCabinetProfilesCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnDeleteFileCabinetProfilesCompleted);
             }
             // Array order session, query, flags must match OnBeginDeleteFileCabinetProfiles.
-            base.InvokeAsync(this.onBeginDeleteFileCabinetProfilesDelegate, new object[] { session, query, flags }, this.onEndDeleteFileCabinetProfilesDelegate, this.onDeleteFileCabinetProfilesCompletedDelegate, userState);
+            // The completion callback captures session and query for the change event.
+            base.InvokeAsync(this.onBeginDeleteFileCabinetProfilesDelegate, new object[] { session, query, flags }, this.onEndDeleteFileCabinetProfilesDelegate, delegate(object state)
+            {
+                this.onDeleteFileCabinetProfilesCompletedDelegate(state);
+                this.RaiseFileCabinetProfilesChanged((InvokeAsyncCompletedEventArgs)state, session, null, query);
+            }, userState);
+        }
+
+        private void RaiseFileCabinetProfilesChanged(InvokeAsyncCompletedEventArgs e, ClientServiceSession session, FileCabinetProfile savedProfile, FileCabinetProfileQuery deletedQuery)
+        {
+            // Only a call that succeeded may have changed the profiles on the service.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            if (this.FileCabinetProfilesChanged != null)
+            {
+                this.FileCabinetProfilesChanged(this, new FileCabinetProfilesChangedEventArgs(session, savedProfile, deletedQuery));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
